The gauge tests only check movement to one side. A turn is followed across ±180 only from the positive side, and side bend and sway are checked for a single lean, so their sign is seen to change only with the grip. A gauge that lost its direction, or unwrapped one way only, would still pass. Both directions should be covered.

The run of readings for GetBoneRotationY ends at 170 after passing through 185 and 190, so it only ever leaves the positive end of the range. What it establishes is that a jump to a negative yaw gains 360. Nothing asks for the opposite step, where a turn going negative passes -180 and the raw reading jumps to a large positive number. The side bend and sway checks have a similar hole: each gauge is read for one posture under both grips, so the expected sign follows the grip alone.

That makes two faults invisible. Suppose the unwrap only ever added 360: the present run still gives 185, 190 and 170 and passes. With last at -170 and a reading of 175, such a version returns 175, while a continuous turn should read -185. Likewise, a sway computed as the size of the offset with a sign chosen by the grip gives 20 and -20 for the hips at 0.5 against a midpoint of 0.52, exactly what is asserted now. With the hips at 0.54 it would again give 20 for the true grip, where the other side of the midpoint should give -20.

For the seam I mirror the existing run: start at -170, then feed 175, 170 and -170, expecting -185, -190 and -170. The second step matters because the reading has to stay unwrapped while the turn remains past the seam, and the third shows that coming back needs no correction. I set both last and limit again before this run so that it does not lean on what the first one left behind, and limit is checked against 0 at its end too. All these values are whole numbers that a float holds exactly, so exact comparison is fine.

For the lean I prefer a separate test to more assertions after the sway checks. A failure there then points at the direction of the lean and not at the grip. The left shoulder is at 1.4 and the right at 1.6 with the same 0.4 between them, so the expected angle is the same size with the opposite sign, about -26.57 degrees for the true grip. The feet keep their midpoint at 0.52 and the hips move to 0.54, which mirrors the offset. Both grips are read, since the two signs have to combine: a reversed lean under the false grip comes out positive. I keep the tolerances already used for these gauges, as the positions are not exact in binary.

The expected values rest on the gauges being symmetric. That is probably how TestCalculate works, but it still has to be checked by running these cases; a failure would be a finding about the gauge, not a reason to loosen the check. Two comments also need care: the one saying that the grip decides the sign holds only for a given offset, and the opening description speaks of a single run of yaw readings.

@@ -2,8 +2,8 @@
  * Feeds hand-built frames to TestCalculate.GetTestGauge and checks each gauge's value and sign.
  * Frame zeroes every bone, and each test then sets only the bones a gauge reads. Player sets only
  * the grip flag, which the second test shows flips the sign of the side bend and the sway.
- * GetBoneRotationY is stepped through a run of yaw readings, with last and limit carried between
- * calls by ref.
+ * GetBoneRotationY is stepped through two runs of yaw readings, one over each side of the seam,
+ * with last and limit carried between calls by ref.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +57,15 @@
             Assert.Equal(190f, TestCalculate.GetBoneRotationY(-170f, ref last, ref limit));
             Assert.Equal(170f, TestCalculate.GetBoneRotationY(170f, ref last, ref limit));
             Assert.Equal(0f, limit);
+
+            // The mirrored run leaves by the negative side: from -170, 175 comes back as -185
+            // (175 - 360), then 170 as -190; a return to -170 is left as is.
+            last = -170f;
+            limit = 0f;
+            Assert.Equal(-185f, TestCalculate.GetBoneRotationY(175f, ref last, ref limit));
+            Assert.Equal(-190f, TestCalculate.GetBoneRotationY(170f, ref last, ref limit));
+            Assert.Equal(-170f, TestCalculate.GetBoneRotationY(-170f, ref last, ref limit));
+            Assert.Equal(0f, limit);
         }
 
         [Fact]
@@ -75,9 +84,28 @@
             Assert.Equal(bend, TestCalculate.GetTestGauge(TestGaugeType.ShoulderSideBend, frame, Player(true)), 3);
             Assert.Equal(-bend, TestCalculate.GetTestGauge(TestGaugeType.ShoulderSideBend, frame, Player(false)), 3);
             // The hips at x 0.5 sit 0.02 off the feet's midpoint of 0.52, and the gauge reads this
-            // as 20; the grip decides the sign.
+            // as 20; for a given offset the grip decides the sign.
             Assert.Equal(20f, TestCalculate.GetTestGauge(TestGaugeType.PelvisSway, frame, Player(true)), 2);
             Assert.Equal(-20f, TestCalculate.GetTestGauge(TestGaugeType.PelvisSway, frame, Player(false)), 2);
         }
+
+        [Fact]
+        public void SideBendAndSwayTurnWithTheLean()
+        {
+            HitData frame = Frame();
+            frame.skeletonsData[(int)SkeletonType.LeftArm].position = new Vector3(0.2f, 1.4f, 0f);
+            frame.skeletonsData[(int)SkeletonType.RightArm].position = new Vector3(-0.2f, 1.6f, 0f);
+            frame.skeletonsData[(int)SkeletonType.Hips].position = new Vector3(0.54f, 1f, 0f);
+            frame.skeletonsData[(int)SkeletonType.LeftFoot].position = new Vector3(0.64f, 0f, 0f);
+            frame.skeletonsData[(int)SkeletonType.RightFoot].position = new Vector3(0.4f, 0f, 0f);
+
+            // The left shoulder is now the lower one, by the same 0.2 across 0.4.
+            float bend = Mathf.Atan2(0.2f, 0.4f) * Mathf.Rad2Deg;
+            Assert.Equal(-bend, TestCalculate.GetTestGauge(TestGaugeType.ShoulderSideBend, frame, Player(true)), 3);
+            Assert.Equal(bend, TestCalculate.GetTestGauge(TestGaugeType.ShoulderSideBend, frame, Player(false)), 3);
+            // The hips at x 0.54 sit 0.02 past the feet's midpoint of 0.52, on its other side.
+            Assert.Equal(-20f, TestCalculate.GetTestGauge(TestGaugeType.PelvisSway, frame, Player(true)), 2);
+            Assert.Equal(20f, TestCalculate.GetTestGauge(TestGaugeType.PelvisSway, frame, Player(false)), 2);
+        }
     }
 }
